A report can say that something in its tree failed, but not where. The flat list shows a failed line without the report it belongs to. Give callers a list of just the failed lines, each carrying its report's full title, so nested comparison failures can be traced quickly.

A report tree is meant to be read as one flat list, and IsFailed tells a caller only that some line in it has the status Failed. Once the lines are flattened, a failed description stands alone: the reader has to scan back to the nearest neutral title line and guess the nesting above it. The information is already there, because Title chains through Parent, but nothing joins it to the failing lines.

I add GetFailedLines, which takes the report's own lines with status Failed, puts Title in front of each, and then appends the result of the same call on every child. Recursion matters here: filtering the flattened components would lose which report owns each line. Storing an owner on each component would also work, but it would need upkeep whenever components are replaced. I make it a method and not a property so that anything that walks the public properties of a report, such as a serializer, does not pick up a new member. I have not checked whether such code exists.

Take a report "A" with a child "C" whose line "x differs" is failed. Today IsFailed on A is true, and the description reads just "x differs". With the new method, A yields one entry, "A: C: x differs". Calling it on C gives the same text, since the title always runs from the root. If A also has its own failed line "no file", A yields "A: no file" first and "A: C: x differs" second.

Only Failed counts, matching IsFailed, so a line turned to CanceledFailed drops out and a clean tree gives an empty list. A description with line breaks, such as the one listing missing files, gets the title only at its start. A child put straight into Children without its Parent set shows only its own title. Tests should pin the order, the chained titles, the empty result, and that CanceledFailed and FailedDetails lines are left out. The header comment names the members that cover descendants, so it has to mention this one too.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of titled reports whose lines carry a status, so nested comparison results can be
  * read as one flat list. Each report starts with its title as a neutral first line. Add attaches a
- * child and keeps Parent and Children consistent, while Components, IsFailed and the cancel method
- * work over the report and all its descendants.
+ * child and keeps Parent and Children consistent, while Components, IsFailed, GetFailedLines and
+ * the cancel method work over the report and all its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
                 : $"{Parent.Title}: {_title}";
 
         public Report Parent { get; set; }
+
+        /// <summary>
+        /// Failed lines of this report first, then those of its children depth-first. Each is
+        /// prefixed with the title of the report that holds it, so a failed "x" in C under A reads
+        /// "A: C: x".
+        /// </summary>
+        public List<string> GetFailedLines()
+        {
+            var title = Title;
+            return _components
+                .Where(c => c.Status == ReportComponentStatus.Failed)
+                .Select(c => $"{title}: {c.Description}")
+                .Concat(Children.SelectMany(ch => ch.GetFailedLines()))
+                .ToList();
+        }
 
         /// <summary>
         /// Only Failed counts; CanceledFailed and FailedDetails lines do not make the report fail.
